ChivoxEngine is lazily created twice over: the Singleton getter null-checks the engine, and a private property then null-checks and creates the ChivoxNative on every single forwarding call. The second check buys nothing. Nobody ever holds an engine without its backing object, and the backing object is never replaced, yet each call pays for and reads through that extra layer. Please fold the two into one lazy step. The engine should be created on first use and carry its native object from birth. Callers must see exactly the same behaviour, and the header comment should describe the result.

Today the class has two lazy-initialisation steps stacked on top of each other. The static Singleton getter checks mChivoxEngine against null, creates a ChivoxEngine if needed, and returns it. Then every forwarding method goes through the private chivox property. That property checks the instance field native against null, creates a ChivoxNative if needed, and returns it. The field starts as null, and nothing other than that property ever assigns it. So the second check is only a deferred constructor. It is a separate mutable field and a full property whose only job is to create one object a moment after the object that owns it.

The deferral has no effect. In practice callers reach the instance only through Singleton, and they always call one of the forwarding methods straight away. Examples are feeding microphone data, ChivoxNew, and the callbacks that ChivoxNative queues. The gap between "engine exists" and "native exists" is therefore never observed. Each call still pays for a second null test. A reader also has to confirm that native is never reset before trusting that ChivoxStart and OnCallBack reach the same object. That trust matters, because the callback stored by ChivoxStart lives on that object.

My plan is to make the backing object a readonly field, initialised where it is declared, and to give it the name the forwarding methods already use: chivox. All fourteen forwarding bodies then compile unchanged and keep reading chivox.Whatever(...). The old property and the native field go away. Both are private, so nothing outside the class can depend on them. The doc comment that sat on the property moves to the field, reworded: the object is created together with the engine and never replaced, rather than "created on first use". The readonly modifier makes the "never replaced" claim something the compiler enforces.

The Singleton getter stays lazy, but its if-block collapses into a single null-coalescing assignment. It keeps the same semantics: if mChivoxEngine is null, it creates and stores a new engine, and it returns the stored one either way. I am deliberately not switching to a static readonly field or a static initialiser. Type initialisation without a static constructor may run earlier than first access. The header comment promises creation on first use, and a native engine is the kind of thing I do not want created early. Lazy<T> would also work, but it would add synchronisation that the present code never had. That is a separate decision from removing duplication.

Here is a walk-through with one sequence. The first call is Singleton.ChivoxFeed(new byte[1280]) on a fresh process. Under the present lines, mChivoxEngine is null, so an engine is created. Then chivox finds native null, creates a ChivoxNative, and the feed is forwarded. Under the new lines, mChivoxEngine is null, so an engine is created, its field initialiser creates the ChivoxNative, and the feed is forwarded. A following Singleton.ChivoxStop() now passes one null check instead of two and reaches the same ChivoxNative. A ChivoxNew followed by a ChivoxStart("{}", ...) still talks to one backing object, so whatever ChivoxStart returned before it returns now.

I checked two edge cases. First, suppose the ChivoxNative constructor throws. Today the throw surfaces from the first forwarding call, Singleton stays assigned, and the next call retries creating the native object. Afterwards the throw surfaces from the Singleton getter, mChivoxEngine stays null, and the next access retries the whole creation. Either way a retry happens and no half-built object is handed out. Second, re-entrancy. If the ChivoxNative constructor reached back into ChivoxEngine.Singleton, both forms would recurse. The current form would recurse through the property and the new form through the getter. That native code probably calls back only later, from its queued results, so neither form is affected in practice.

Thread safety stays exactly as it is: both checks were unsynchronised before, and the one that remains is unsynchronised now. Any constructor of ChivoxEngine still produces a working instance, because the field initialiser runs for every construction. So a stray direct construction still gets its own backing object, as it did lazily before.

The header comment has to change. It currently says that neither object exists until first use and that both are made by plain null checks. After this, only the singleton uses a null check, and it brings its backing object with it. A test should pin down that consecutive Singleton accesses return the same instance, and that a callback passed to ChivoxStart is the one reached when OnCallBack is invoked through Singleton. Those two facts are what the single shared backing object guarantees.

@@ -1,7 +1,7 @@
 /*
  * Exposes one shared engine object whose methods all forward to a backing ChivoxNative, so callers
- * reach the native speech engine through ChivoxEngine.Singleton. Neither the singleton nor the
- * backing object is created until first use, and both are made by plain null checks. The native
+ * reach the native speech engine through ChivoxEngine.Singleton. The singleton is created on first
+ * use by a plain null check, and it creates its backing object along with itself. The native
  * side also calls back into this singleton: results that ChivoxNative queues for the main thread
  * reach OnCallBack here and go on to the callback given to the last ChivoxStart.
  */
@@ -12,34 +12,16 @@
     public class ChivoxEngine
     {
         private static ChivoxEngine mChivoxEngine;
-        private ChivoxInterface native = null;
+
+        /// <summary>
+        /// Created together with the engine and never replaced, so every forwarding method below works
+        /// on the same ChivoxNative and its single engine handle.
+        /// </summary>
+        private readonly ChivoxInterface chivox = new ChivoxNative();
 
         public static ChivoxEngine Singleton
         {
-            get
-            {
-                if (mChivoxEngine == null)
-                {
-                    mChivoxEngine = new ChivoxEngine();
-                }
-                return mChivoxEngine;
-            }
-        }
-
-        /// <summary>
-        /// Created on first use and then reused, so every forwarding method below works on the same
-        /// ChivoxNative and its single engine handle.
-        /// </summary>
-        private ChivoxInterface chivox
-        {
-            get
-            {
-                if (native == null)
-                {
-                    native = new ChivoxNative();
-                }
-                return native;
-            }
+            get { return mChivoxEngine ?? (mChivoxEngine = new ChivoxEngine()); }
         }
 
         public void ChivoxNew(string jsonConfig, Action<bool> complete)
